The dock leaves no diagnostic record of its slots. When a pick swaps two slots, or the saved list is tidied before a pick, nothing says so, and a slot kind without its own preview silently looks like the warnings slot. Make these cases traceable, with the kinds and lists involved, so a surprising dock can be explained. What the dock draws and saves must stay the same.

Two places in the dock code make a decision and keep quiet about it. PickDockSlot runs the configured list through HubConfig.CleanDockSlots, may move another slot's kind, and hands the result to the hub. The sample switch sends every kind without an arm to the discard arm, which is also how "warnings" gets its yellow "2". In both cases the result on screen is the only evidence, and it does not say how it came about.

In PickDockSlot I want two separate messages. If the cleaned list differs from the configured one, that is a warning, because the pick is then about to save more than the user chose. The pick itself is information: the index, the kind, the slot it swapped with if any, and the list before and after. The lists have to be turned into text at the right moments. The swap writes into slots in place, and CleanDockSlots may possibly return the same list it was given, so I take the stored text before that call and the cleaned text before the swap. The pick message goes out before SetDockSlots, so a save that throws still leaves its request on record.

Take a stored list of viewers, rate, follows, none and a pick of "follows" for index 0, assuming cleaning leaves that list alone. Today the list becomes follows, rate, viewers, none and nothing is written. Afterwards the same list is saved, and the trace says that slot 0 is picked as follows, swapped with slot 2, with both lists. Picking "none" for index 1 gives slot = -1, so the message has no swap part and ends with viewers, none, follows, none. Picking the kind a slot already has still writes a message, with two equal lists, which is useful when a click seems to do nothing.

For the sample, I give "warnings" its own arm and let the discard arm go through a small method that traces the kind and returns the same "2" in yellow. Testing the kind against a second list of known names before the switch would also work, but that list would have to be kept in step with the arms by hand. A made-up kind such as "polls" gets the same yellow values as now, plus a warning naming it. That warning comes before DockSlotIcon is called, which helps if the icon lookup has no entry for the kind either and probably throws. The sample is drawn again whenever the dock is rebuilt, so the warning can repeat; I accept that, since it only concerns a kind someone forgot to finish.

I use System.Diagnostics.Trace because it needs no new dependency, and kinds are passed as arguments, not as part of the format string. A test with a trace listener should pin down the swap message, its absence of a swap part for "none", the cleaning warning appearing only when the lists differ, and silence for "warnings". It should also check that the list given to SetDockSlots is unchanged from today's.

@@ -116,8 +116,8 @@
             return;
         }
 
-        // The numbers are fixed preview values, not live data. Any kind not listed, such as
-        // "warnings", falls to the last arm, which draws both icon and number in yellow. For
+        // The numbers are fixed preview values, not live data. "warnings" draws both icon and
+        // number in yellow, and a kind with no arm of its own looks the same but is traced. For
         // "rate", "12" replaces the {0} in the localized per-minute text.
         var (count, icon, name) = kind switch
         {
@@ -127,10 +127,20 @@
             "rate" => (Strings.Get("dock.perMinute").Replace("{0}", "12"), DockGrey, (Brush)Palette.Text),
             "follows" => ("5", DockGrey, (Brush)Palette.Text),
             "bots" => ("7", DockGrey, (Brush)Palette.Text),
-            _ => ("2", DockYellow, DockYellow),
+            "warnings" => ("2", DockYellow, DockYellow),
+            _ => UnlistedDockSample(kind),
         };
         into.Children.Add(DockSlotIcon(kind, icon));
         into.Children.Add(DockSlotText(count, name, false, font));
+    }
+
+    /// The sample values for a kind the dock has no sample for: the same as for warnings, with
+    /// a trace that names the kind, so it can be told from a real warnings slot.
+    private (string, Brush, Brush) UnlistedDockSample(string kind)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Dock slot kind '{0}' has no sample of its own and is drawn like warnings.", kind);
+        return ("2", DockYellow, DockYellow);
     }
 
     /// The small icon drawn beside a dock number.
@@ -232,15 +242,26 @@
     private void PickDockSlot(int index, string kind)
     {
         // The swap works on the list returned by CleanDockSlots, and that list is what gets saved.
+        // Both lists are turned into text for the trace before the swap changes slots in place.
+        var stored = string.Join(", ", _hub.Config.DockSlots);
         var slots = HubConfig.CleanDockSlots(_hub.Config.DockSlots);
+        var cleaned = string.Join(", ", slots);
+        if (cleaned != stored)
+            System.Diagnostics.Trace.TraceWarning(
+                "Dock slots were cleaned before a pick: [{0}] became [{1}].", stored, cleaned);
         // A kind shows in one slot only: picking one already shown elsewhere swaps the
         // two slots. Empty slots may repeat.
         var slot = kind == "none" ? -1 : slots.IndexOf(kind);
         // For example, with [viewers, rate, follows, none], picking "follows" for index 0 finds it
         // at 2, moves "viewers" there, and gives [follows, rate, viewers, none]. Picking the kind
         // already in this slot finds its own index and leaves the list unchanged.
-        if (slot >= 0 && slot != index) slots[slot] = slots[index];
+        var swapped = slot >= 0 && slot != index;
+        if (swapped) slots[slot] = slots[index];
         slots[index] = kind;
+        // Traced before the save, so a save that fails still leaves its request on record.
+        System.Diagnostics.Trace.TraceInformation(
+            "Dock slot {0} picked as {1}{2}: [{3}] becomes [{4}].",
+            index, kind, swapped ? $", swapped with slot {slot}" : "", cleaned, string.Join(", ", slots));
         _hub.SetDockSlots(slots);
         BuildDockSlots();
     }
